Filling the upgrade result popup switches every rune-stone socket slot and grade marker off, then switches the needed ones straight back on. Objects that should simply stay visible go through a pointless disable and enable each time an item is shown. Please make the fill touch only what really has to change visibility, with the same slots and markers showing at the end for every item.

Both SetSocketOption and SetItemGrade work in two sweeps. The first deactivates every entry in the list, the second activates the leading entries the item needs. The end state is right, but any leading entry that was already active is turned off and on again within the same call. In Unity that runs the disable and enable callbacks on the object and its children, and for NGUI widgets it probably also means leaving and rejoining their panel, which forces geometry to be rebuilt. This lands on the moment the upgrade popup passes its item to SetSelectRegistrationPopup, when the result is about to appear.

The entries to show always form a prefix of the list, so the entries to hide are exactly the tail after it. I can start the hiding sweep at the socket option count, or at the grade's integer value, and leave the showing sweep as it is. Take three slots, all active, and an item with two socket option codes: today that is three hides and two shows, with slots 0 and 1 going off and on. Afterwards only slot 2 is hidden, and slots 0 and 1 are asked to be active when they already are. With six markers lit and a grade value of 3, today all six go dark and three come back; afterwards indices 3 to 5 go dark and the first three never flicker.

A single loop that passes the comparison result as the active flag would be shorter, but it would be bounded by the list length. An item with more socket options than slots, or a grade above the number of markers, currently fails with an index error, and such a loop would hide that setup mistake. Keeping the second sweep bounded by the item preserves the failure. I also prefer this to checking each object's active state first, since the tail start already says which entries must go.

The grade needs care at the low end. A value of 0 or less lights nothing today, and a null item also leaves everything dark. I treat a null item as zero markers and clamp the start of the hiding sweep to zero, so a negative grade hides the whole list instead of indexing before it. SetSocketOption reads m_itemInfo without a null check already; with a null item it still throws, only now before any slot is hidden rather than after.

One thing still has to be checked: whether a slot relies on being re-enabled to reset itself, because a slot that stays active no longer gets that callback. It is still given its index and the item on every fill, so probably not. A test should fill the popup with a larger item, then a smaller one, then the larger again, and compare the active entries each time. It should also count enable callbacks on a slot that stays visible and expect none on a refill, and cover a grade value of 0.

@@ -182,15 +182,15 @@
     //---------------------------------------------------------------------//
     public void SetSocketOption()
     {
-        // All slots are hidden first, so a slot left over from an earlier item with more sockets
-        // does not stay visible.
-        foreach( EodUIRuneStoneSocketSlot _Item in m_RuneStoneSocketSlotList )
-        {
-            NGUITools.SetActive(_Item.gameObject, false);
+        // Only the slots past the last socket option are hidden, so a slot left over from an
+        // earlier item does not stay visible and a slot still in use is not switched off and on.
+        for( int i = m_itemInfo.SocketOptonCodeList.Count; i < m_RuneStoneSocketSlotList.Count; i++ )
+        {
+            NGUITools.SetActive( m_RuneStoneSocketSlotList[i].gameObject, false );
         }
 
         // With two socket option codes, slots 0 and 1 are shown, each given its index and the
-        // item, and the rest stay hidden.
+        // item; the rest were hidden above.
         for (int i = 0; i < m_itemInfo.SocketOptonCodeList.Count; i++)
         {
             NGUITools.SetActive( m_RuneStoneSocketSlotList[i].gameObject, true );
@@ -296,28 +296,20 @@
     //---------------------------------------------------------------------//
     void SetItemGrade()
     {
-        // Every marker is turned off first, so showing a lower grade after a higher one leaves
-        // fewer markers lit.
-        foreach( GameObject Object in m_GradeList )
-        {
-            NGUITools.SetActive( Object, false );
-        }
-
-        if( m_itemInfo != null )
-        {
-            // A grade whose integer value is 3 activates m_GradeList[0] to m_GradeList[2]; a value
-            // of 0 or less activates none.
-            if( (int)m_itemInfo.ItemGrade > 0 )
-            {
-                for( int i=0; i<(int)m_itemInfo.ItemGrade; i++ )
-                {
-                    NGUITools.SetActive( m_GradeList[i], true );
-                }
-            }
-        }
-        else
-        {
-
+        // Without an item, or with a grade value of 0 or less, no marker is lit.
+        int markerCount = ( m_itemInfo != null ) ? Mathf.Max( (int)m_itemInfo.ItemGrade, 0 ) : 0;
+
+        // Only the markers above the grade are turned off, so a marker that stays lit is not
+        // switched off and on.
+        for( int i = markerCount; i < m_GradeList.Count; i++ )
+        {
+            NGUITools.SetActive( m_GradeList[i], false );
+        }
+
+        // A grade whose integer value is 3 activates m_GradeList[0] to m_GradeList[2].
+        for( int i = 0; i < markerCount; i++ )
+        {
+            NGUITools.SetActive( m_GradeList[i], true );
         }
     } // SetItemGrade( )
 
